Within one web request, or one thread outside a request, every piece of database work shares the same session. Work that has to stand on its own, such as recording a failure while the main work is rolled back, or retrying after the session has become unusable, cannot have its own without closing the session everyone else is using. We want a stretch of code to be able to run with a separate session that repositories pick up by themselves, with the earlier session back in place afterwards. Callers that don't ask for this must see no difference.

The class keeps exactly one place for a session. In a web request that place is `context.Items[SessionKey]`, and outside a request it is the `threadSession` field marked `ThreadStatic`. `CurrentSession` reads and writes that one place, and `GetSession` starts from it, so everything in a request that asks for a session receives the same object.

For ordinary work this is right, because shared entities and a shared transaction are the point of a session per request. It fails when a piece of work must succeed or fail independently. `Repository` takes its session from `GetSession`, so any code that goes through repositories is tied to the shared session, whatever transaction happens to be open on it.

Suppose a request has session A with an active transaction and a helper wants to store a failure record through a repository. Under the present lines the getter returns A, so the record joins A's transaction and disappears when that transaction rolls back. If A has already failed during a flush, it is worse: NHibernate does not support continuing with a session after such an exception, yet A is still what the getter hands out.

The obvious workaround is to open a session directly from `SessionFactory`. `ScheduleService` does something like that with a stateless session, and it suits code that talks to the session itself. It does nothing for repositories, which never see that session. Closing the shared session first does give repositories a fresh one, but it detaches the entities that the surrounding code still holds and abandons its transaction.

So I want the place itself to nest. A scope is a place for one session that remembers the scope around it. Beginning a scope makes an empty one current, and the first `GetSession` inside it finds nothing and opens a session there. Ending the scope makes the outer one current again. Repositories need no change, because they already ask for the current session each time they use one.

I considered adding an overload that takes or returns a specific session, but every repository method between the caller and the database would then have to carry it. I also considered a method that runs a delegate inside a scope. A disposable works with a plain `using` block, lets the caller return values and write several statements without closures, and a delegate form could be built on it later if someone wants one.

The storage change stays small. The existing choice between `HttpContext.Items` and the thread field is kept as it is, but it now holds a `SessionScope` instead of an `ISession`, under the name `CurrentScope`. `CurrentSession` becomes a thin view on top: the getter returns the current scope's session or null, and the setter creates a scope with no outer one when none exists yet. That outermost scope is never handed to anyone, so nobody can end it by accident. I rename the key along with the value, so that an entry in `Items` never carries a name that misdescribes its type.

Now the same example under the new lines. A sits in the outermost scope. `BeginSessionScope` puts a second scope in front with `Session` null, so the helper's `GetSession` opens session B and stores it there. B's transaction commits or rolls back without touching A's. On `Dispose`, B is closed, `CurrentScope` becomes the outermost scope again, and the next `GetSession` returns A with its transaction and entities as they were.

A second example is a scope begun before anything has asked for a session. `CurrentScope` is null, so the new scope's outer is null. B opens inside it, and ending it sets `CurrentScope` back to null. The next `GetSession` opens the request's own session just as it would have without the scope. If nothing inside the scope asks for a session, there is none to roll back or close, and ending it only restores the outer place.

Ending a scope should not leave half-finished work behind, so `Dispose` calls `RollBackTransaction` and then `CloseSession`, both of which act on the current session, which at that moment is the scope's own. The calls sit in nested `try`/`finally` blocks: a failing rollback still reaches the close, and a failing close still restores the outer scope. Without that, a lost connection in the inner work would leave the rest of the request in the wrong scope. It also means that a caller who wants to keep the inner work has to commit it before the block ends, and I say so in the summary.

Scopes have to end in the reverse order they began, and in the request or thread that began them. If `Dispose` runs while another scope is current, restoring `outer` would silently drop a scope somebody is still using, so it throws an `InvalidOperationException` instead. The `ended` flag is set only after that check, so a wrongly placed call does not use up the scope, and it can still be ended in the right place. A second `Dispose` after a successful one does nothing, as is usual for disposables.

`CloseSession` keeps its meaning of closing the current session, which inside a scope means the scope's session and not the one outside. `UserShiprRequestEventModule` and `MvcApplication` both call it, probably when a request finishes, and by then every scope in a `using` block has ended, so they close the request's session as today. A scope that is never ended would hide the outer session from that call. I accept this, because closing the whole chain would let code inside a scope destroy the very session the scope is meant to protect.

There are limits callers should know. The two sessions use separate connections, so inner work that needs a row locked by the outer transaction waits for a lock that cannot be released until the scope ends, and eventually fails with a timeout. Entities loaded from A also belong to A and should not be saved through B; passing identifiers across is the safe habit. Neither can be prevented here, but both argue for keeping scopes short.

Tests should pin down that `GetSession` returns the same object twice outside any scope, a different one inside, and the first again afterwards, still open. They should also check that the inner session is closed after `Dispose`, that an uncommitted inner transaction is rolled back while the outer one stays active, that two nested scopes unwind correctly, that ending the outer one first throws and leaves both usable, and that a second `Dispose` has no effect. Running the same cases with and without an `HttpContext` covers both branches of `CurrentScope`.

@@ -15,14 +15,15 @@
     /// Holds the NHibernate session factory for the mapped entities of the given assemblies (their
     /// NHibernate.Mapping.Attributes turned into hbm mappings; MySQL dialect, MySqlConnector,
     /// DatabaseSettings' connection string), and one session for each web request (each thread
-    /// outside a request), opened on first use and ended by CloseSession.
+    /// outside a request), opened on first use and ended by CloseSession. Work that must stand apart
+    /// from that session runs in a scope begun by BeginSessionScope, which has a session of its own.
     /// </summary>
     public class SessionManager
     {
-        private const string SessionKey = "Brivivel.Database.NHibernate.Session";
+        private const string ScopeKey = "Brivivel.Database.NHibernate.SessionScope";
 
         [ThreadStatic]
-        private static ISession threadSession;
+        private static SessionScope threadScope;
 
         private readonly Lazy<ISessionFactory> sessionFactory;
 
@@ -38,7 +39,10 @@
             get { return sessionFactory.Value; }
         }
 
-        /// <summary>The session of the current request (or thread), opened when there is none.</summary>
+        /// <summary>
+        /// The session of the innermost scope begun in the current request (or thread), or of the
+        /// request (or thread) itself outside any scope; opened when there is none.
+        /// </summary>
         public ISession GetSession()
         {
             ISession session = CurrentSession;
@@ -50,6 +54,18 @@
             return session;
         }
 
+        /// <summary>
+        /// Begins a scope with a session of its own, which GetSession returns until the scope is
+        /// disposed. Disposing rolls back a transaction still open in the scope, closes its session
+        /// and makes the session from before the scope current again.
+        /// </summary>
+        public IDisposable BeginSessionScope()
+        {
+            var scope = new SessionScope(this, CurrentScope);
+            CurrentScope = scope;
+            return scope;
+        }
+
         /// <summary>Rolls back the current session's open transaction, if there is one.</summary>
         public void RollBackTransaction()
         {
@@ -60,7 +76,7 @@
             }
         }
 
-        /// <summary>Closes the current session, if one is open.</summary>
+        /// <summary>Closes the current session, if one is open; in a scope, only the scope's own.</summary>
         public void CloseSession()
         {
             ISession session = CurrentSession;
@@ -78,23 +94,43 @@
             return metadata != null ? metadata.IdentifierType.ReturnedClass : null;
         }
 
-        private static ISession CurrentSession
+        private ISession CurrentSession
         {
             get
             {
+                SessionScope scope = CurrentScope;
+                return scope != null ? scope.Session : null;
+            }
+            set
+            {
+                SessionScope scope = CurrentScope;
+                if (scope == null)
+                {
+                    // The outermost scope, that of the request or thread itself; it is never disposed.
+                    scope = new SessionScope(this, null);
+                    CurrentScope = scope;
+                }
+                scope.Session = value;
+            }
+        }
+
+        private static SessionScope CurrentScope
+        {
+            get
+            {
                 HttpContext context = HttpContext.Current;
-                return context != null ? context.Items[SessionKey] as ISession : threadSession;
+                return context != null ? context.Items[ScopeKey] as SessionScope : threadScope;
             }
             set
             {
                 HttpContext context = HttpContext.Current;
                 if (context != null)
                 {
-                    context.Items[SessionKey] = value;
+                    context.Items[ScopeKey] = value;
                 }
                 else
                 {
-                    threadSession = value;
+                    threadScope = value;
                 }
             }
         }
@@ -134,5 +170,49 @@
                 return ex.Types.Any(t => t != null && t.IsDefined(typeof(ClassAttribute), false));
             }
         }
+
+        /// <summary>The place of one session, and the scope to return to when it ends.</summary>
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly SessionManager manager;
+            private readonly SessionScope outer;
+            private bool ended;
+
+            public SessionScope(SessionManager manager, SessionScope outer)
+            {
+                this.manager = manager;
+                this.outer = outer;
+            }
+
+            public ISession Session { get; set; }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                if (CurrentScope != this)
+                {
+                    throw new InvalidOperationException("Session scopes must be ended innermost first, in the request or thread that began them.");
+                }
+                ended = true;
+                try
+                {
+                    try
+                    {
+                        manager.RollBackTransaction();
+                    }
+                    finally
+                    {
+                        manager.CloseSession();
+                    }
+                }
+                finally
+                {
+                    CurrentScope = outer;
+                }
+            }
+        }
     }
 }
